Running "add locators" a second time on a scene that has already been processed leaves the art, text and button lists empty. Every component already carries its checker, so the existing references are skipped instead of being collected again. Some invalid references also slip through or break the run. An image whose short path is null gets listed. A button whose short path list is missing throws partway through and leaves the button list half built. Removal can also miss extra copies of a checker on one object. Repeated and hand-edited scenes should produce correct, complete lists and a clean strip.

AddLocators starts by clearing ArtAssets, TextAssets and ButtonAssets. It then walks every Image, Text and Button under the scene roots. For each one it looks for the matching checker, and if it finds one it simply `continue`s. Only components without a checker get a new SpriteSwapCheck, TextSwapChecker or ButtonSwapCheck, and only those references can reach the lists. The comment at the top of the method says this outright: components that already carry a checker are skipped, so their references are not added again.

Together with the unconditional Clear, that gives a bad result on the most ordinary edge case, which is running the method twice. Take a scene with three themed images. The first call adds three checkers and, if their references are valid, lists three entries. The second call clears the list, finds a SpriteSwapCheck on all three images, skips them, and ends with ArtAssets holding zero entries. Texts and buttons behave the same way. The asset's state now depends on whether the scene happened to be clean, and a maintainer who re-runs the tool after touching one sprite loses every reference.

The same skip also blocks re-evaluation. A checker added on a run where its reference was rejected stays on the object. Examples are an image without a location, a text resolving to None, or a button with no usable paths. Later runs see the checker and never look at that component again, even after someone fixes the sprite or text. So on later runs, whether an object is listed depends on what happened when it was first visited, not on its current state.

I prefer reusing the checker over the other option the code suggests, which is calling RemoveLocators first or destroying rejected checkers. When a checker already exists, I keep it. When none exists, I add one. Either way I refresh the reference the same way a fresh checker is refreshed: SetupTheme for images and buttons, SetData with this asset's five colors for texts. Then the usual filter decides whether the reference goes in the list. Tearing components down and re-adding them would drop anything else that points at those components. For new components it would also fire OnEnable again and register them in the static Instances lists afresh, which the image comment warns happens on AddComponent. Reusing avoids that churn, and a repeated call builds the lists from the scene's current state.

For texts, reuse has a useful side effect. SetData now runs on existing TextSwapCheckers too, so a changed PrimaryTextColor, tournament color or ButtonTextColor on this asset reaches references that were located earlier. Today those references keep whatever colors they had when first visited, because they are skipped. I am assuming SetupTheme and SetData just rebuild the reference from the component's current state, so calling them on an existing checker is safe. That is probably so, since a fresh checker relies on exactly those calls to be filled, but it still has to be checked in those classes.

The image filter has its own gap. It keeps an item when `item.ShortPath != string.Empty`, and a null ShortPath passes that test. An image whose reference has a location but a null short path is therefore listed and marked visited, although it has no path to swap. The button filter already treats null and empty alike through string.IsNullOrEmpty. I bring the image check in line: a location plus a short path that is neither null nor empty. For an image with ImageLocation set and ShortPath null, today's code lists it. After the change it is left out, while the checker is still attached and refreshed.

The button filter has the opposite problem. It calls `item.ShortPath.All(...)` directly. If a reference comes back with no path collection at all, All throws ArgumentNullException. That exception escapes AddLocators in the middle of the button loop. The art and text lists are already filled, but ButtonAssets holds only the buttons processed so far, and the rest of the scene never gets checkers. I treat a missing collection like a collection of empty paths: the button is skipped. It stays marked visited, as the existing comment says, because marking happens before filtering. The examples in that comment still hold: ["", "x"] is kept, ["", null] is skipped, and a null collection is now skipped too instead of throwing.

RemoveLocators has a smaller gap of the same kind. It destroys whatever GetComponent returns, which is one checker of each type per visit. AddLocators never adds a second checker where one exists, but a hand-duplicated component or a merged prefab can leave two SpriteSwapChecks on one object. Root objects happen to be visited twice, so up to two copies go there. Children are visited once, and any extra copy survives. I switch to GetComponents and destroy every instance with DestroyImmediate, keeping the allowDestroyingAssets argument as true. The result is that after RemoveLocators no checker of these types is left under the scene roots, whatever the count was.

The comment about roots landing in gos twice stays accurate. After the first visit has removed every checker, the second visit finds empty arrays and does nothing. I leave the double visit alone, because it is harmless and changing how gos is built is outside this concern.

The comments need mending in several places, because their claims become false. The file header says checkers are attached to each component that lacks one and that the resulting references are stored. It should say that existing checkers are reused, that every reference is refreshed, that only valid ones are stored, and that removal strips every copy. The comment at the top of AddLocators must describe reuse rather than skipping. The image comment about AddComponent running OnEnable still applies, but only in the branch where a checker is actually added, so I move it into that branch. The short-path comments for images and buttons have to mention the null cases.

One behaviour worth naming for callers: after the change, a second AddLocators call on an unchanged scene gives the same three lists as the first, not empty ones. The method may also call SetupTheme or SetData on checkers that already existed, which it never did before. Nothing else about the public surface moves. The three list fields, the five color fields and the two methods keep their names and signatures. The Type != None rule for texts and the visited-before-filtering rule for buttons stay as they are.

The visited dictionaries become a little more meaningful with reuse, because every component now reaches the refresh step. They still only prevent double handling of a component that appears twice in the gathered lists. Since GetComponentsInChildren runs once per root, that does not normally happen, and I keep them as they are.

A test should cover these points. The main case is calling AddLocators twice on the same scene and asserting that ArtAssets, TextAssets and ButtonAssets have the same counts and the same referenced components both times. A second case fixes a previously rejected image by giving it a valid sprite and path, re-runs, and expects it to appear. Another changes PrimaryTextColor between runs and checks that the text references carry the new color. One case each should cover an image reference with a null ShortPath, which must not be listed, and a button reference whose ShortPath collection is null, which must be skipped without an exception while later buttons are still listed. Finally, one case puts two SpriteSwapChecks on a child object and expects none left after RemoveLocators.

@@ -1,9 +1,10 @@
 /*
  * Collects themable UI from the active scene. AddLocators walks every Image, Text and Button under
  * the scene roots, inactive ones included, and attaches a SpriteSwapCheck, TextSwapChecker or
- * ButtonSwapCheck to each one that lacks it. The resulting references are stored in ArtAssets,
- * TextAssets and ButtonAssets, and text references receive the five colors held here.
- * RemoveLocators empties the lists and strips those components again.
+ * ButtonSwapCheck to each one that lacks it, reusing the checker already present otherwise. Every
+ * reference is refreshed and, when valid, stored in ArtAssets, TextAssets and ButtonAssets, and
+ * text references receive the five colors held here.
+ * RemoveLocators empties the lists and strips every copy of those components again.
  */
 using Zalvelix.Extensions;
 using System;
@@ -28,8 +29,9 @@
 
     public void AddLocators()
     {
-        // The lists are rebuilt from scratch on each call. Components that already carry a checker
-        // are skipped below, so their references are not added again.
+        // The lists are rebuilt from scratch on each call. Components that already carry a checker,
+        // for instance from an earlier call, keep it and have its reference refreshed, so a repeated
+        // call yields the same lists instead of empty ones.
         ArtAssets.Clear();
         TextAssets.Clear();
         ButtonAssets.Clear();
@@ -52,18 +54,21 @@
             Image image = images[i];
             if (visitedImages.ContainsKey(image))
                 continue;
+            // An existing checker is reused and refreshed, so a repeated call lists it again and a
+            // reference rejected earlier is evaluated anew.
             SpriteSwapCheck spriteSwapCheck = image.GetComponent<SpriteSwapCheck>();
-            if (spriteSwapCheck)
-                continue;
-            // AddComponent on an active object runs OnEnable at once, which registers the new
-            // checker in its static Instances list before SetupTheme fills the reference.
-            spriteSwapCheck = image.gameObject.AddComponent<SpriteSwapCheck>();
+            if (!spriteSwapCheck)
+            {
+                // AddComponent on an active object runs OnEnable at once, which registers the new
+                // checker in its static Instances list before SetupTheme fills the reference.
+                spriteSwapCheck = image.gameObject.AddComponent<SpriteSwapCheck>();
+            }
             spriteSwapCheck.SetupTheme();
 
             ImageReference item = spriteSwapCheck.reference;
-            // Only images whose reference has a location and a non-empty short path are listed and
-            // marked visited.
-            if (item.ImageLocation != null && item.ShortPath != string.Empty)
+            // Only images whose reference has a location and a short path that is neither null nor
+            // empty are listed and marked visited.
+            if (item.ImageLocation != null && !string.IsNullOrEmpty(item.ShortPath))
             {
                 ArtAssets.Add(item);
                 visitedImages[image] = spriteSwapCheck;
@@ -75,12 +80,13 @@
             Text text = texts[i];
             if (visitedTexts.ContainsKey(text))
                 continue;
+            // An existing checker is reused, so a repeated call lists its text again and the
+            // reference picks up this asset's current colors.
             TextSwapChecker textSwapChecker = text.GetComponent<TextSwapChecker>();
-            if (textSwapChecker)
-                continue;
+            if (!textSwapChecker)
+                textSwapChecker = text.gameObject.AddComponent<TextSwapChecker>();
             // Unlike images and buttons, SetupTheme is not called here; SetData supplies the text
             // together with this asset's primary, secondary, tournament and button colors.
-            textSwapChecker = text.gameObject.AddComponent<TextSwapChecker>();
 
             TextReference item = textSwapChecker.reference;
             item.SetData(text, PrimaryTextColor, SecondaryTextColor, TournamentPrimaryTextColor, TournamentSecondaryTextColor, ButtonTextColor);
@@ -97,10 +103,10 @@
             Button button = buttons[i];
             if (visitedButtons.ContainsKey(button))
                 continue;
+            // An existing checker is reused and refreshed, as for images.
             ButtonSwapCheck btnSwapCheck = button.GetComponent<ButtonSwapCheck>();
-            if (btnSwapCheck)
-                continue;
-            btnSwapCheck = button.gameObject.AddComponent<ButtonSwapCheck>();
+            if (!btnSwapCheck)
+                btnSwapCheck = button.gameObject.AddComponent<ButtonSwapCheck>();
             btnSwapCheck.SetupTheme();
 
             ButtonReference item = btnSwapCheck.reference;
@@ -109,9 +115,9 @@
             visitedButtons[button] = btnSwapCheck;
             if (item.ButtonLocation == null)
                 continue;
-            // A button is kept when at least one short path is non-empty: paths ["", "x"] pass,
-            // while ["", null] are skipped.
-            if (item.ShortPath.All(path => string.IsNullOrEmpty(path)))
+            // A button is kept when its path list exists and at least one short path is non-empty:
+            // paths ["", "x"] pass, while ["", null] and a missing list are skipped.
+            if (item.ShortPath == null || item.ShortPath.All(path => string.IsNullOrEmpty(path)))
                 continue;
             ButtonAssets.Add(item);
 
@@ -139,19 +145,24 @@
 
         for (int i = 0; i < gos.Count; i++)
         {
-            if(gos[i].GetComponent<SpriteSwapCheck>() != null)
+            // Every copy of each checker is removed, so an object that ended up with more than one
+            // (for example after components were duplicated by hand) is fully cleaned.
+            // DestroyImmediate removes each component right away, with allowDestroyingAssets
+            // true, so later lookups in this loop no longer find it.
+            SpriteSwapCheck[] spriteChecks = gos[i].GetComponents<SpriteSwapCheck>();
+            for (int j = 0; j < spriteChecks.Length; j++)
             {
-                // DestroyImmediate removes the component right away, with allowDestroyingAssets
-                // true, so later GetComponent checks in this loop no longer find it.
-                DestroyImmediate(gos[i].GetComponent<SpriteSwapCheck>(), true);
+                DestroyImmediate(spriteChecks[j], true);
             }
-            if (gos[i].GetComponent<TextSwapChecker>() != null)
+            TextSwapChecker[] textCheckers = gos[i].GetComponents<TextSwapChecker>();
+            for (int j = 0; j < textCheckers.Length; j++)
             {
-                DestroyImmediate(gos[i].GetComponent<TextSwapChecker>(), true);
+                DestroyImmediate(textCheckers[j], true);
             }
-            if (gos[i].GetComponent<ButtonSwapCheck>() != null)
+            ButtonSwapCheck[] buttonChecks = gos[i].GetComponents<ButtonSwapCheck>();
+            for (int j = 0; j < buttonChecks.Length; j++)
             {
-                DestroyImmediate(gos[i].GetComponent<ButtonSwapCheck>(), true);
+                DestroyImmediate(buttonChecks[j], true);
             }
         }
     }
